On the fund detail page, the figures that arrive as text are read in two awkward ways. The three redeem figures rely on throwing and swallowing exceptions, so an ordinary malformed value costs an exception and the empty handlers can hide unrelated faults. The displayed risk, size, price and change figures repeat a long inline parse with cryptic temporary names. Make these reads short, uniform and free of exceptions as control flow. What the user sees must not change: an unreadable redeem figure keeps the fund's own value, and an unreadable displayed figure still counts as 0.

The page receives many of its numbers as strings, and the code turns them into numbers in two different styles. The redeem figures on the customer record go through decimal.Parse, each inside its own try with an empty catch. The risk level, size and prices go through TryParse with a conditional that falls back to 0. Both styles work, but the first one uses exceptions for something quite ordinary, and the second one repeats the same expression until the interesting part, which field is being read, is hard to spot.

The empty catch blocks are the part I most want gone. Each one is there to tolerate a string that is not a number, yet it catches everything. A reader cannot tell which failures were expected. A debugger that breaks on thrown exceptions also stops there for a value the code is perfectly prepared to ignore. decimal.TryParse says exactly what is meant: copy the figure if it can be read, and otherwise leave the field alone.

The two overloads in play agree on what counts as a number. decimal.Parse with only a string and decimal.TryParse with a string and an out argument both use the Number style and the current culture. So I am not changing which texts are accepted, only how a refusal is reported. TryParse also returns false for null and for an empty string, which makes the separate IsNullOrEmpty checks in front of each figure unnecessary.

There is one trap. Those catch blocks also swallow the failure that occurs when fundEntity itself is null, because the assignment sits inside the try. Today a customer record arriving alongside a missing fund record gets past all three figures quietly and the method carries on. If I only swapped Parse for TryParse, the first readable figure would dereference null and the exception would escape to the enclosing try, skipping whatever the method does next about the missing fund.

So the outer condition has to ask for both records: custfund and fundEntity must be non-null before any figure is copied. That keeps the present outcome and makes an accidental tolerance a deliberate one. I put a comment next to it, since the extra check otherwise looks like habit and someone might tidy it away. Copying into a fund record that does not exist has no meaning, so nothing is lost by skipping the whole block.

Take a customer record with AllowRedeem "1500.25", Redeemed "N/A" and an empty BalanceRedeem, under a culture with a point as the decimal separator. Under the present lines AllowRedeem becomes 1500.25, Redeemed throws a FormatException that is swallowed, and BalanceRedeem is skipped by the emptiness check. Under the new lines AllowRedeem becomes 1500.25 and the other two calls return false. In both cases the fund record keeps its own Redeemed and BalanceRedeem, and nothing is thrown in the new version.

The displayed figures have a different rule: an unreadable value becomes 0 instead of leaving an earlier value in place. Six assignments spell that rule out in full, with temporaries called rl, sz, op, bp, si and so that exist only to be returned by the conditional. I prefer to give the rule a name and state it once, in two small private static methods, one for decimal and one for int. Each assignment then reads as the target property and the source field.

The GetValueOrDefault("0") calls in those expressions can go as well. They replace an absent string by "0", which parses to 0, while TryParse on an absent string fails and the fallback gives 0 too. A null BID therefore sets BidPriceVal to 0 either way. The int version has to stay separate from the decimal one: a RiskLevel of "5" gives 5 and one of "5.5" gives 0 today, because int.TryParse refuses a fraction. Reading it as a decimal and casting would turn the second into 5, which is a different result.

I considered using the same zero-returning method for the redeem figures, so that there would be a single style everywhere. That would be wrong. An unreadable Redeemed would then overwrite the fund's own figure with 0, and a user could be shown that nothing has been redeemed. The two fallbacks are genuinely different, so the redeem figures call TryParse directly, and the comment on the new decimal method warns against using it where an existing value has to survive.

The NAV change is the last place. It calls TryParse, ignores the returned flag and relies on c being 0 after a failure. That is correct, but it needs a moment's thought and the name says nothing. With the shared method the value is simply navChange. For "-0.0123" both versions give -0.0123 and choose RedColor, and for "abc" both give 0 and keep GreenbtnColor. GainLoss still takes the raw string with its "0.0000" default, so the text beside the colour is the same. The comment above mentions c by name, so it has to follow the rename.

Nothing outside the page should need to follow. The new methods are private, the order of assignments and property notifications in the callback stays, and the robo advisor page that opens this one with a fund code constructs it as before. The one thing to check when building is that no other part of this partial class already declares a method with either of the new names, which is unlikely.

A test should pin the two fallbacks separately. For the redeem figures, one malformed string among three should leave its own field unchanged while the other two are copied, and a null fund record with a non-null customer record should get past the block without throwing. For the displayed figures, null, empty, "abc" and a valid number should give 0, 0, 0 and the number, with "5.5" giving 0 for the risk level. A negative, a zero and an unreadable NAV change should give red, green and green.

@@ -38,34 +38,18 @@
                 var custfund = ch.Item2;
                 // When the has-fund check returns no customer record, the fund record keeps its
                 // own redeem figures.
-                if (custfund != null)
-                {
-                    // Each figure is parsed in its own try, so an unparsable string leaves only
+                // A missing fund record has nothing to copy into and must not throw here, so that
+                // the checks further down still run.
+                if (custfund != null && fundEntity != null)
+                {
+                    // Each figure is read on its own, so a missing or unparsable string leaves only
                     // that one field unchanged and the other two are still copied.
-                    if (!custfund.AllowRedeem.IsNullOrEmpty())
-                    {
-                        try
-                        {
-                            fundEntity.AllowRedeem = decimal.Parse(custfund.AllowRedeem);
-                        }
-                        catch { }
-                    }
-                    if (!custfund.Redeemed.IsNullOrEmpty())
-                    {
-                        try
-                        {
-                            fundEntity.Redeemed = decimal.Parse(custfund.Redeemed);
-                        }
-                        catch { }
-                    }
-                    if (!custfund.BalanceRedeem.IsNullOrEmpty())
-                    {
-                        try
-                        {
-                            fundEntity.BalanceRedeem = decimal.Parse(custfund.BalanceRedeem);
-                        }
-                        catch { }
-                    }
+                    if (decimal.TryParse(custfund.AllowRedeem, out var allowRedeem))
+                        fundEntity.AllowRedeem = allowRedeem;
+                    if (decimal.TryParse(custfund.Redeemed, out var redeemed))
+                        fundEntity.Redeemed = redeemed;
+                    if (decimal.TryParse(custfund.BalanceRedeem, out var balanceRedeem))
+                        fundEntity.BalanceRedeem = balanceRedeem;
                 }
 
                 // Runs before the error check, so a robo access is logged even when the load then
@@ -117,17 +101,17 @@
                         // These parses run inside a fire-and-forget main-thread callback, outside
                         // the try block above, so a malformed risk, size or price string is shown
                         // as 0 instead of throwing.
-                        RiskLevelVal = int.TryParse(fundEntity.RiskLevel.GetValueOrDefault("0"), out var rl) ? rl : 0;
+                        RiskLevelVal = ParseIntOrZero(fundEntity.RiskLevel);
                         OnPropertyChanged("RiskLevelVal");
-                        SizeVal = decimal.TryParse(fundEntity.Size.GetValueOrDefault("0"), out var sz) ? sz : 0;
+                        SizeVal = ParseDecimalOrZero(fundEntity.Size);
                         OnPropertyChanged("SizeVal");
-                        OfferPriceVal = decimal.TryParse(fundEntity.Offer.GetValueOrDefault("0"), out var op) ? op : 0;
+                        OfferPriceVal = ParseDecimalOrZero(fundEntity.Offer);
                         OnPropertyChanged("OfferPriceVal");
-                        BidPriceVal = decimal.TryParse(fundEntity.BID.GetValueOrDefault("0"), out var bp) ? bp : 0;
+                        BidPriceVal = ParseDecimalOrZero(fundEntity.BID);
                         OnPropertyChanged("BidPriceVal");
-                        SwitchInPriceVal = decimal.TryParse(fundEntity.SwitchIn.GetValueOrDefault("0"), out var si) ? si : 0;
+                        SwitchInPriceVal = ParseDecimalOrZero(fundEntity.SwitchIn);
                         OnPropertyChanged("SwitchInPriceVal");
-                        SwitchOutPriceVal = decimal.TryParse(fundEntity.SwitchOut.GetValueOrDefault("0"), out var so) ? so : 0;
+                        SwitchOutPriceVal = ParseDecimalOrZero(fundEntity.SwitchOut);
                         OnPropertyChanged("SwitchOutPriceVal");
                         AboutVal = PrinoMex.Current.Language.ToUpper() == "TH" ? fundEntity.AboutTH : fundEntity.AboutEN;
                         OnPropertyChanged("AboutVal");
@@ -139,11 +123,11 @@
 
                         // GainLoss shows the raw change string. The parsed value only picks the
                         // colour: "-0.0123" gives red, while a positive, zero or unparsable value
-                        // leaves c at 0 or above and stays green.
+                        // leaves navChange at 0 or above and stays green.
                         GainLoss = fundEntity.NAVChange.GetValueOrDefault("0.0000");
-                        decimal.TryParse(fundEntity.NAVChange.GetValueOrDefault("0"), out var c);
+                        var navChange = ParseDecimalOrZero(fundEntity.NAVChange);
                         btnColor = (Color)Application.Current.Resources["GreenbtnColor"];
-                        if (c < 0)
+                        if (navChange < 0)
                         {
                             btnColor = (Color)Application.Current.Resources["RedColor"];
                         }
@@ -181,6 +165,22 @@
             }
         }
         /// <summary>
+        /// Reads a displayed figure that arrives as text. A missing or malformed figure counts as
+        /// 0, so this does not suit a figure whose existing value has to survive a bad string.
+        /// </summary>
+        private static decimal ParseDecimalOrZero(string text)
+        {
+            return decimal.TryParse(text, out var value) ? value : 0;
+        }
+        /// <summary>
+        /// Whole-number counterpart of ParseDecimalOrZero. A fraction such as "5.5" counts as
+        /// malformed and gives 0.
+        /// </summary>
+        private static int ParseIntOrZero(string text)
+        {
+            return int.TryParse(text, out var value) ? value : 0;
+        }
+        /// <summary>
         /// Shows at most one dialog: the fund record's error first, and the customer record's error
         /// only when the fund record has none. Navigation follows whichever dialog is shown.
         /// </summary>
